When a planner definition stores an exclusion dataset ID that the current cube no longer offers, the dataset combo box has no entry for it, so the user cannot see which dataset is excluded. The stored ID should appear as its own distinguishable choice, selected on load and selectable again after trying another dataset. Otherwise an active exclusion stays hidden, or is lost without the user noticing.

When the definition holds a non-empty ExclusionDatasetId, Init passes the combo box and that ID to SelectActStarElementInComboBox and does nothing more about the dataset. That works only if some entry stands for the ID. If the dataset was removed or the definition meets a different cube, there is nothing to select, and these lines neither notice nor say so. The helper probably leaves the box blank in that case, though it could also fall back to another entry, which would then overwrite the stored ID through the selection handler. Either way the user cannot tell which dataset the definition excludes.

I want to settle the question before the helper runs. A small method walks the combo items and compares the ID of each StarElement with the stored one. If one matches, the existing helper call stays in charge. If none does, the method appends an entry whose content is the stored ID, and Init selects it directly. Inspecting the selection after the helper call would be shorter, but it relies on how the helper treats a miss, which I would have to check. A message text would need a new localization key, whereas the ID itself needs none; italics are enough to set the entry apart in the list.

The selection handler has to change as well. For entries past the first it casts DataContext to StarElement and reads e1.ID, so an entry without a StarElement would throw a NullReferenceException. I could build a StarElement for the missing dataset, but that would fabricate a cube element from an ID alone. Instead I remember the added ComboBoxItem in a field, and the handler takes the ID from its content when that item is chosen. All other entries past the first still go through e1.ID.

Take a stored ID "DS9" and a cube offering "DS1" and "DS2". Today the helper is asked for "DS9" although no entry carries it, and the box probably shows nothing. With the change "DS9" is appended last and selected, and the handler writes "DS9" back, so the definition keeps its value. Choosing "DS1" then stores "DS1", and returning to the extra entry stores "DS9" again. With "DS2" stored, a match is found, no entry is added and the helper is called as before.

Position matters: the first entry probably means no exclusion, so an extra entry must never land there. The method therefore adds nothing to an empty combo box, and that case still reaches the helper as it does now. The comparison is exact, which fits because the handler stores e1.ID unaltered. Tests should pin down the missing ID being shown and preserved, switching away and back, a known ID producing no extra entry, and an empty combo box staying empty. It is also worth running Init twice, to confirm that the refill drops the earlier extra entry.

@@ -148,8 +148,15 @@
             if (!string.IsNullOrEmpty(PlannerDef.ExclusionDatasetId))
             {
                 // Selecting raises CmbDataScenario_SelectionChanged, which writes the matching ID
-                // back into PlannerDef.
-                StarNavigationUtilities.SelectActStarElementInComboBox(cmbDataScenario, PlannerDef.ExclusionDatasetId);
+                // back into PlannerDef. An ID that the cube does not offer gets its own entry.
+                if (AddMissingDatasetItem(PlannerDef.ExclusionDatasetId))
+                {
+                    cmbDataScenario.SelectedItem = rtMissingDatasetItem;
+                }
+                else
+                {
+                    StarNavigationUtilities.SelectActStarElementInComboBox(cmbDataScenario, PlannerDef.ExclusionDatasetId);
+                }
             }
             else
             {
@@ -201,11 +208,41 @@
             }
             else
             {
-                // Items after the first are expected to carry a StarElement as DataContext, since
-                // e1.ID is read without a null check.
+                // The entry for a missing dataset carries only its ID as content.
+                if (item == rtMissingDatasetItem)
+                {
+                    PlannerDef.ExclusionDatasetId = (string)item.Content;
+                    return;
+                }
+
+                // All other items after the first are expected to carry a StarElement as
+                // DataContext, since e1.ID is read without a null check.
                 StarElement e1 = item.DataContext as StarElement;
                 PlannerDef.ExclusionDatasetId = e1.ID;
             }
+        }
+
+        // Entry for a stored dataset ID that the cube does not offer
+        private ComboBoxItem rtMissingDatasetItem;
+
+        /// <summary>
+        /// Appends an entry for the ID if no combo item stands for it. Returns true if an entry
+        /// was added. An empty combo stays empty, because index 0 means no exclusion dataset.
+        /// </summary>
+        private bool AddMissingDatasetItem(string pmDatasetId)
+        {
+            if (cmbDataScenario.Items.Count == 0) return false;
+
+            foreach (object entry in cmbDataScenario.Items)
+            {
+                ComboBoxItem item = entry as ComboBoxItem;
+                StarElement element = item == null ? null : item.DataContext as StarElement;
+                if (element != null && element.ID == pmDatasetId) return false;
+            }
+
+            rtMissingDatasetItem = new ComboBoxItem { Content = pmDatasetId, FontStyle = FontStyles.Italic };
+            cmbDataScenario.Items.Add(rtMissingDatasetItem);
+            return true;
         }
 
 
